SuperImpose and Pull always match a point to the nearest set point, however far away it is. A stray point therefore gets a meaningless index, and Pull without reuse uses up a set point on it. Callers should be able to pass a minimum and maximum quadrance after the existing arguments of both methods. Points with no match within those limits should yield -1, and such a Pull may be given more points than the set holds. Reversed limits are swapped; NaN limits, or a maximum that is not positive, are refused. Existing calls keep behaving as they do today.

SuperImpose runs one query per source index, and each query calls Find on the target tree with double.MinValue and double.MaxValue. So every source point gets the nearest target point, whatever the distance. Pull does the same with a minimum of 0 and a maximum of double.MaxValue. Neither method gives its caller any say in what still counts as a match.

That matters because the result is a bare array of indices. A caller who wants to ignore far matches has to fetch both points for every entry and measure again. For Pull without reuse even that is not enough: a far point has already taken a set point by the time the caller sees the array, and a later query that sits right next to that set point has been pushed elsewhere.

A small one-dimensional case shows it. Take a target set with points at 0 and 10, and a source set with points at 3 and 100. Today SuperImpose gives 0 for the first and 1 for the second, although the second match has a quadrance of 8100. With limits 0 and 25 the first match, at quadrance 9, stays 0, and the second becomes -1.

Pull has a sharper version. Take the same set and pull 1, 2 and 11 without reuse. Today the count check throws, because three points exceed two. With limits 0 and 4, point 1 takes index 0. Point 2 has only the point at 10 left, at quadrance 64, so it yields -1. Point 11 then takes index 1 at quadrance 1. The array is 0, -1, 1, which is the answer a caller with a tolerance wants.

Find already accepts a minimum and a maximum, so the search itself needs nothing new; the two batch methods simply never pass the limits on. I considered filtering the finished arrays afterwards, but for Pull that comes too late, since the reuse bookkeeping happens inside the loop. Handing the limits to each query is both simpler and correct, because a rejected candidate never enters pulledPoints.

I add overloads rather than optional parameters on the present methods. The present signatures stay exactly as they are, so the clustering code that calls SuperImpose with a single tree, and anything compiled against either method, carries on unchanged. The short SuperImpose forwards double.MinValue and double.MaxValue, the very values the worker uses now, so its queries are the same as before.

For Pull I do not want two copies of the loop, so both public forms share a private body, PullPoints. The difference between them is one flag, requireAll. The unlimited form promises an index for every point and throws when it cannot deliver; the limited form treats a miss as an ordinary outcome. Inferring this from the limit values instead would be fragile, because a caller may legitimately pass very wide limits and still expect -1 rather than an exception.

The count check has to follow the same flag. It rests on the idea that more queries than points must exhaust the set, which is a failure only when every query needs an answer. With limits a surplus simply shows up as -1. The existing message and condition stay in force for the unlimited form, and the check for an empty set just before it still applies to both forms.

On a miss in the limited form I write -1 and continue straight away. Letting the code run on would store the same value, but without reuse it would also put -1 into pulledPoints. That is probably harmless, yet the set is meant to hold assigned indices only, and a sentinel in there would be an unpleasant surprise for the next person who reads it.

The limits need checking before any search starts. SuperImpose hands its queries to a process whose Process method takes a cancellation token, and an exception thrown in there may surface wrapped or not at all; how the base class treats it would have to be checked. So OrderSearchLimits validates once at the public entry points. It refuses NaN, swaps reversed limits, and then refuses a maximum of zero or below, because Find does not accept that either.

The order inside that helper matters. Limits of 25 and 0 become 0 and 25 and are fine, whereas -4 and -1 leave a maximum of -1 and are refused. Checking the maximum before the swap would wrongly reject the first pair. A minimum of zero or less keeps its present meaning of no lower limit inside Find, so coincident points still match unless the caller asks otherwise.

A positive minimum also becomes useful. Superimposing a tree on itself today finds each point at distance zero, or a duplicate of it; with a small positive minimum the result should be the nearest distinct neighbour. Whether a point lying exactly on a limit is accepted is decided in the node search, which I leave alone and should check, so the documentation does not promise either way.

The comments near these calls have to move with the behaviour. The one in Process says the limits are unbounded and that -1 only appears when the search finds nothing at all, which is no longer generally true. The remark about a minimum of 0 in the Pull loop likewise has to cover values chosen by the caller. The documentation of both overloads states that the limits are quadrances, squared distances, since passing a plain radius is the easiest mistake to make here.

Tests should pin down the two examples above, including the order dependence of Pull without reuse. They should also confirm that the short forms return the same arrays as before, that the unlimited Pull still throws for three points on a set of two, that reversed limits give the same result as ordered ones, and that NaN and a zero maximum raise an ArgumentException from both limited overloads. A pull with reuse and one far point should give -1 for that point alone and leave its neighbours untouched.

@@ -317,12 +317,31 @@
         /// </summary>
         public int[] SuperImpose(KdTree otherTree)
         {
+            return SuperImpose(otherTree, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Performs a tree superposition which only accepts target points 
+        /// within the given search limits.
+        /// The result array has the exact size of this tree. Points without 
+        /// a target point inside the limits are represented by -1.
+        /// </summary>
+        /// <param name="otherTree">The target tree.</param>
+        /// <param name="minimumQuadrance">
+        /// The minimum quadrance (squared distance) of a match. 
+        /// Zero or less means no lower limit.
+        /// </param>
+        /// <param name="maximumQuadrance">The maximum quadrance (squared distance) of a match.</param>
+        public int[] SuperImpose(KdTree otherTree, double minimumQuadrance, double maximumQuadrance)
+        {
+            OrderSearchLimits(ref minimumQuadrance, ref maximumQuadrance);
+
             if (Dimensionality != otherTree.Dimensionality)
             {
                 throw new DimensionalityMismatchException(this, otherTree);
             }
 
-            SuperPositionProcess process = new SuperPositionProcess(this, otherTree);
+            SuperPositionProcess process = new SuperPositionProcess(this, otherTree, minimumQuadrance, maximumQuadrance);
 
             // One query per source index, 0 to Count - 1, so the result is indexed like this
             // tree's set.
@@ -339,12 +358,16 @@
             #region fields
             readonly KdTree _treeSource;
             readonly KdTree _treeTarget;
+            readonly double _minimumQuadrance;
+            readonly double _maximumQuadrance;
             #endregion
             #region constructors
-            public SuperPositionProcess(KdTree source, KdTree target)
+            public SuperPositionProcess(KdTree source, KdTree target, double minimumQuadrance, double maximumQuadrance)
             {
                 _treeSource = source;
                 _treeTarget = target;
+                _minimumQuadrance = minimumQuadrance;
+                _maximumQuadrance = maximumQuadrance;
             }
             #endregion
 
@@ -358,9 +381,8 @@
             protected override int Process(int sourceIndex, System.Threading.CancellationToken token)
             {
                 PointN sourcePoint = _treeSource.ParentSet.Point(sourceIndex);
-                // Unbounded limits, so -1 appears only when the target search finds no point at
-                // all.
-                return _treeTarget.Find(sourcePoint, double.MinValue, double.MaxValue, _empty);
+                // Yields -1 when the target search finds no point within the limits.
+                return _treeTarget.Find(sourcePoint, _minimumQuadrance, _maximumQuadrance, _empty);
             }
             #endregion
         }
@@ -380,6 +402,62 @@
         /// </summary>
         public int[] Pull(PointN[] points, bool reusePoints)
         {
+            return PullPoints(points, reusePoints, 0, double.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Projects an array of points onto this KdTree, only accepting matches within the given
+        /// search limits.
+        /// 
+        /// Input array size and return array size are equal. Points without an available match inside
+        /// the limits are represented by -1 and do not use up a point of this tree, so there may be
+        /// more points than the sample set holds even if points may not be re-used.
+        /// </summary>
+        /// <param name="points">The points to project.</param>
+        /// <param name="reusePoints">If false, each point in this tree is matched at most once.</param>
+        /// <param name="minimumQuadrance">
+        /// The minimum quadrance (squared distance) of a match. 
+        /// Zero or less means no lower limit.
+        /// </param>
+        /// <param name="maximumQuadrance">The maximum quadrance (squared distance) of a match.</param>
+        public int[] Pull(PointN[] points, bool reusePoints, double minimumQuadrance, double maximumQuadrance)
+        {
+            OrderSearchLimits(ref minimumQuadrance, ref maximumQuadrance);
+
+            return PullPoints(points, reusePoints, minimumQuadrance, maximumQuadrance, false);
+        }
+
+        /// <summary>
+        /// Validates a pair of search limits and swaps them if they are given in reverse order.
+        /// </summary>
+        private static void OrderSearchLimits(ref double minimumQuadrance, ref double maximumQuadrance)
+        {
+            if (double.IsNaN(minimumQuadrance) || double.IsNaN(maximumQuadrance))
+            {
+                throw new ArgumentException("Search limits must be valid numbers.");
+            }
+
+            if (minimumQuadrance > maximumQuadrance)
+            {
+                double swap = minimumQuadrance;
+                minimumQuadrance = maximumQuadrance;
+                maximumQuadrance = swap;
+            }
+
+            // Find does not accept a maximum of zero either; refusing it here keeps the
+            // exception out of the individual searches.
+            if (maximumQuadrance <= 0)
+            {
+                throw new ArgumentException("Maximum search limit must be larger than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Implements Pull. If requireAll is true, a point without a match is an error,
+        /// otherwise it is represented by -1.
+        /// </summary>
+        private int[] PullPoints(PointN[] points, bool reusePoints, double minimumQuadrance, double maximumQuadrance, bool requireAll)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException("points");
@@ -396,8 +474,8 @@
             }
 
             // Without reuse each set point can be taken once, so more queries than points would
-            // exhaust the set.
-            if (points.Length > ParentSet.Count && reusePoints == false)
+            // exhaust the set. That is only an error when every point needs a match.
+            if (requireAll && points.Length > ParentSet.Count && reusePoints == false)
             {
                 throw new ArgumentException("If points may not be re-used, then the number of points to project may not exceed the count of the sample set.");
             }
@@ -412,15 +490,22 @@
                     throw new DimensionalityMismatchException(this, points[i]);
                 }
 
-                // A minimum of 0 is turned into no lower limit inside Find, so coincident points
-                // are still found.
-                int index = Find(points[i], 0, double.MaxValue, pulledPoints);
+                // A minimum of 0 or less is turned into no lower limit inside Find, so coincident
+                // points are still found unless the caller sets a positive minimum.
+                int index = Find(points[i], minimumQuadrance, maximumQuadrance, pulledPoints);
 
                 if (index < 0)
                 {
                     // Occurs when all remaining candidates are already in pulledPoints or the
-                    // search finds nothing.
-                    throw new IndexOutOfRangeException("Not all points can be pulled.");
+                    // search finds nothing within the limits.
+                    if (requireAll)
+                    {
+                        throw new IndexOutOfRangeException("Not all points can be pulled.");
+                    }
+
+                    // A miss takes no set point, so pulledPoints stays as it is.
+                    array[i] = -1;
+                    continue;
                 }
 
                 array[i] = index;
